The beehive and sap collector tick patches do the same work twice. Before every tick they look up the network view, check ownership and ask whether nearby chests allow the tick. Right after it they ask all of that again, even when the answer was already no or the building belongs to another player. With many hives and collectors this is needless cost on a path that repeats for as long as a base is loaded. Each tick should settle the question once. What gets deposited, when the vanilla tick runs and how failures are handled must stay as they are.

Both patches have the same shape. The prefix applies the speed, returns early if depositing is off, fetches the network view, checks that it is valid and owned, and finally returns whatever `ProdChests.Gate` says. The postfix then starts from nothing: the same setting, the same view, the same ownership test and the same `Gate` call, all before it even reads the level.

The cause is simply that the two halves do not talk to each other. Harmony has a channel for exactly this, the `__state` parameter, which passes a value from a prefix to the postfix of the same patch class. I want the prefix to record its conclusion there and the postfix to trust it. `Gate` is probably the dearest part, since it takes a range and answers for nearby chests, but the repeated view and ownership checks go away with it.

A smaller step would be to read the level before calling `Gate` in the postfix, so that empty buildings skip the second call. That helps only at level 0 and leaves the duplicate in place for every partly filled building, even one whose gate is closed. Remembering the answer inside `ProdChests` would need some rule for when it goes stale. A value that lives for one tick needs no such rule.

A plain bool is tempting but loses a case. If `ProdBeehive.Apply` throws today, the prefix logs it and lets vanilla run, and the postfix still makes its own checks and may deposit. Harmony can also pass over a prefix that returns bool when an earlier one has already refused the original method, while postfixes still run. With a plain bool both situations would read as false and quietly stop the deposit. So I use `bool?`: true means the owner got through the gate, false means there is nothing to do, and null means the prefix reached no conclusion. Only on null does the postfix run the full set of checks, exactly as it does now.

Take an owned hive with `m_maxHoney` of 4 and a level of 2, gate open. At present `Gate` runs once in the prefix and once in the postfix, and then the postfix reaches the `Every` check. With the state handed over, `Gate` runs once and the postfix goes straight to the level, arriving at the same `Every` check. At level 4 it still deposits all 4. For a hive owned by another player, the view is fetched and tested twice per tick today. Afterwards the prefix stores false, vanilla runs as before, and the postfix leaves on its first line.

The sap collector needs one more adjustment, because its postfix passes the view on to `ProdSap.Deposit`. Once the checks sit behind the null case there is no view at hand on the normal route, so I fetch it at the deposit itself, which is reached only when the level is at least `m_maxLevel`. Other code also calls `ProdSap.Deposit` with the collector, its view and a level, as well as `NView` and `Level`, and none of those signatures need to move.

The one assumption is that the answer does not change between the prefix and the postfix. Only the vanilla tick and any other patches on it run in between, and they probably touch neither ownership nor the chests. `Gate` receives just the building and a range, so its answer should not hinge on the new level, but I still have to check that it keeps no count that relies on being called twice per tick.

A test should pin down one `Gate` call per owned tick, with the gate open and with it closed, and none when depositing is off or the building is not owned. It should also cover the null route: when the speed step throws, a full building whose own checks pass must still deposit. Finally, a closed gate must keep skipping the vanilla tick, and a collector at `m_maxLevel` must still hand a valid view to the deposit.

@@ -124,18 +124,24 @@
     [HarmonyPatch(typeof(Beehive), "UpdateBees")]
     internal static class ProdPatch_Beehive_UpdateBees
     {
-        private static bool Prefix(Beehive __instance)
-        {
+        private static bool Prefix(Beehive __instance, out bool? __state)
+        {
+            // __state hands this tick's answer to the postfix, so the checks and the gate run once:
+            // true when the owner passed the gate, false when there is nothing to deposit. It stays
+            // null when the prefix reaches no answer, for example after an exception.
+            __state = null;
             // Returning false skips vanilla UpdateBees until the world is ready.
             if (!Shared.WorldReady) return false;
             try
             {
                 ProdBeehive.Apply(__instance);
-                if (!ProdCfg.Beehive.Dep) return true;
+                if (!ProdCfg.Beehive.Dep) { __state = false; return true; }
                 var nv = ProdBeehive.NView(__instance);
                 // Only the owner of the network object gates and deposits; all others run vanilla.
-                if (nv == null || !nv.IsValid() || !nv.IsOwner()) return true;
-                return ProdChests.Gate(__instance, ProdCfg.Beehive.R);
+                if (nv == null || !nv.IsValid() || !nv.IsOwner()) { __state = false; return true; }
+                bool open = ProdChests.Gate(__instance, ProdCfg.Beehive.R);
+                __state = open;
+                return open;
             }
             catch (Exception ex)
             {
@@ -145,14 +151,18 @@
             }
         }
 
-        private static void Postfix(Beehive __instance)
-        {
-            if (!Shared.WorldReady) return;
-            try
-            {
-                if (!ProdCfg.Beehive.Dep) return;
-                var nv = ProdBeehive.NView(__instance);
-                if (nv == null || !nv.IsValid() || !nv.IsOwner() || !ProdChests.Gate(__instance, ProdCfg.Beehive.R)) return;
+        private static void Postfix(Beehive __instance, bool? __state)
+        {
+            if (__state == false || !Shared.WorldReady) return;
+            try
+            {
+                // Without an answer from the prefix the checks are made here.
+                if (__state == null)
+                {
+                    if (!ProdCfg.Beehive.Dep) return;
+                    var nv = ProdBeehive.NView(__instance);
+                    if (nv == null || !nv.IsValid() || !nv.IsOwner() || !ProdChests.Gate(__instance, ProdCfg.Beehive.R)) return;
+                }
                 int level = ProdBeehive.Level(__instance);
                 if (level <= 0) return;
                 // At the honey cap the whole level is deposited. Below it, ProdChests.Every with 5
@@ -172,18 +182,21 @@
     [HarmonyPatch(typeof(SapCollector), "UpdateTick")]
     internal static class ProdPatch_Sap_UpdateTick
     {
-        private static bool Prefix(SapCollector __instance)
+        private static bool Prefix(SapCollector __instance, out bool? __state)
         {
             // This prefix matches the beehive one step for step, with the sap collector's config
-            // and accessors.
+            // and accessors. __state has the same three meanings.
+            __state = null;
             if (!Shared.WorldReady) return false;
             try
             {
                 ProdSap.Apply(__instance);
-                if (!ProdCfg.Sap.Dep) return true;
+                if (!ProdCfg.Sap.Dep) { __state = false; return true; }
                 var nv = ProdSap.NView(__instance);
-                if (nv == null || !nv.IsValid() || !nv.IsOwner()) return true;
-                return ProdChests.Gate(__instance, ProdCfg.Sap.R);
+                if (nv == null || !nv.IsValid() || !nv.IsOwner()) { __state = false; return true; }
+                bool open = ProdChests.Gate(__instance, ProdCfg.Sap.R);
+                __state = open;
+                return open;
             }
             catch (Exception ex)
             {
@@ -192,20 +205,24 @@
             }
         }
 
-        private static void Postfix(SapCollector __instance)
-        {
-            if (!Shared.WorldReady) return;
-            try
-            {
-                if (!ProdCfg.Sap.Dep) return;
-                var nv = ProdSap.NView(__instance);
-                if (nv == null || !nv.IsValid() || !nv.IsOwner() || !ProdChests.Gate(__instance, ProdCfg.Sap.R)) return;
+        private static void Postfix(SapCollector __instance, bool? __state)
+        {
+            if (__state == false || !Shared.WorldReady) return;
+            try
+            {
+                // Without an answer from the prefix the checks are made here.
+                if (__state == null)
+                {
+                    if (!ProdCfg.Sap.Dep) return;
+                    var nv = ProdSap.NView(__instance);
+                    if (nv == null || !nv.IsValid() || !nv.IsOwner() || !ProdChests.Gate(__instance, ProdCfg.Sap.R)) return;
+                }
                 int level = ProdSap.Level(__instance);
                 if (level <= 0) return;
                 // Full means m_maxLevel here; the deposit gets the net view so it can send the
                 // effects RPC.
                 if (level >= __instance.m_maxLevel)
-                    ProdSap.Deposit(__instance, nv, level);
+                    ProdSap.Deposit(__instance, ProdSap.NView(__instance), level);
                 else if (ProdChests.Every(__instance, 5f))
                     ProdChests.Warm(ProdChests.Find(__instance.transform.position, ProdCfg.Sap.R, true), 2);
             }
